The tournament confirmation popup only shows two prize tiers: what the player gets with zero wins and what they get at the maximum number of wins. Players deciding whether to pay the entry fee cannot see what a realistic middle result, say three or four wins, would earn them. We want the popup to also let the player step through win counts, one at a time between zero and the tournament's maximum, and see the prize for the selected count with its wins label. It should work on prefabs that do not have the new labels or buttons.

Today `Init` fills the name, description and entry fee, then calls `SetUpGuaranteedPrizes` and `SetUpMaxPrizes`. Those two fetch a chest with `TournamentManager.GetPrizeChestData(_tournament, wins)`, once with 0 and once with `_tournament.MaxWins`, and write the soft currency and total cards into two label pairs. The wins captions under them come from the same localized format, "ID_TOURNAMENT_CONFIRMATION_AT_WINS", filled with 0 and with `MaxWins`. So the popup shows the two ends of the prize range and nothing between them.

That is the gap. The prize lookup already takes any win count, and the chest data exists for each tier, but the player only sees the floor and the ceiling. Take a tournament with `MaxWins` of 7. The popup shows the chest for 0 wins and the chest for 7 wins. A player who expects to land around three wins has no way to see that tier before paying. The lookup and the caption format are both already here, so the missing piece is a way to pick a win count and show its chest.

I want a stepper, not a full list of every tier. A list would need a scroll view, a cell prefab and layout work the popup doesn't have. A stepper needs three more labels and two buttons wired to public methods, which fits how this popup already works: fixed `TextMeshProUGUI` fields and public `OnClick...` handlers like `OnClickJoin`. So I add `_PreviewCurrency`, `_PreviewCards` and `_AtPreviewWins` as serialized fields, plus a private `_previewWins` counter, and two handlers, `OnClickPreviewMoreWins` and `OnClickPreviewFewerWins`, that the prefab's buttons can call.

The guaranteed and max setups already duplicate the same body: check both labels for null, fetch the chest, bail on null, write the two sprite-tagged strings. A third copy for the preview would make three places to keep in sync if the sprite indices 0 and 15 or the string layout ever change. I move that body into one helper, `SetUpPrizeTexts(currencyLabel, cardsLabel, wins)`. The two existing methods then just call it with their own labels and 0 or `_tournament.MaxWins`. The helper returns a bool so the preview can tell whether it wrote anything. The guaranteed and max paths ignore the result, which keeps their old behaviour: a missing label or a null chest leaves those labels untouched, as before.

The caption format also appears twice and would appear a third time, so it goes into `FormatAtWins(int wins)`. The `_AtNoWins` and `_AtTopWins` lines call it with 0 and `MaxWins` and produce exactly the string they produce now. The comment above `_AtNoWins` says both ends use the same localized format. I reword it so it also covers the preview caption; otherwise it would be incomplete.

The preview needs one thing the other two setups don't: clearing. The guaranteed and max labels are written once per `Init`. The preview labels are rewritten every time the player steps. If the chest lookup returns null for some middle tier, leaving the old text would show the previous tier's prize under the new caption. So `SetUpPreviewPrizes` always updates the caption. If the helper reports that it wrote nothing, it sets whichever preview prize labels exist to `string.Empty`.

The counter is reset in `Init`, right after the callback is stored, so a reused popup doesn't start on whatever tier was last viewed. `SetUpPreviewPrizes` runs after `SetUpMaxPrizes` so the preview is filled on open. It starts at 0, which matches the guaranteed tier. I thought about starting at 1. But with a `MaxWins` of 0 that would point past the range, and 0 keeps the stepper's first state consistent with the left-hand column.

The bounds are inclusive on both ends. `OnClickPreviewMoreWins` does nothing once `_previewWins >= _tournament.MaxWins`. `OnClickPreviewFewerWins` does nothing once `_previewWins <= 0`. With `MaxWins` 7, the counter can reach 0 through 7, eight tiers in all, and never asks for chest 8 or -1. With `MaxWins` 0, both buttons are no-ops and the preview sits on the zero-wins tier. Both handlers also return when `_tournament` is null. `Init` returns before setting anything for a null tournament, and without that check a button press would dereference it.

Worked example. Open the popup for a tournament with `MaxWins` 7. Today the player sees chest 0 and chest 7 with captions formatted with 0 and 7, and that's all. With the new lines, the same two columns appear unchanged. The preview column also shows chest 0 with a caption formatted with 0. Pressing "more" three times sets `_previewWins` to 3, fetches chest 3 and formats the caption with 3. Pressing "more" five more times stops at 7, where the preview matches the top column. Pressing "fewer" from 0 leaves everything as it is.

Second example: a tournament whose chest lookup returns null at 4 wins. Stepping from 3 to 4 changes the caption to the 4-wins text and clears the two preview prize labels, so the tier-3 amounts don't linger. Stepping to 5 fills them again if chest 5 exists.

Compatibility. `Init` keeps its signature, so the list cell still passes its tournament, instance config and `_onJoin`. The test still passes `_joined.Add` as the callback and still gets a `TournamentJoinConfig` through the unchanged `OnClickJoin` path. Nothing in the join, free-entry or upsell logic changes. All new fields are optional: each write checks for null, so existing prefabs without the preview labels or buttons behave as they do now, since the helper returns before the chest lookup when a label is missing.

The helper takes `int wins`. That matches the literal 0 already passed to `GetPrizeChestData` and the way `MaxWins` is passed alongside it, so `MaxWins` is probably an int. The comparisons in the handlers compare the counter with it directly, without assigning it, so they don't add any new conversion.

A test should pin down the bounds and the refresh. After `Init` with a known tournament, the preview caption should equal the zero-wins caption. Calling `OnClickPreviewMoreWins` `MaxWins + 1` times should leave the preview equal to the top column, not past it. Calling `OnClickPreviewFewerWins` at zero should change nothing. The guaranteed and top labels should read exactly as they did before, and joining should still report the instance config's ID with the right free-token flag.

@@ -36,11 +36,16 @@
         [SerializeField] private TextMeshProUGUI _AtNoWins;
         [SerializeField] private TextMeshProUGUI _AtTopWins;
         [SerializeField] private TextMeshProUGUI _JoinText;
+        // Optional prize preview for a player-chosen win count between 0 and MaxWins.
+        [SerializeField] private TextMeshProUGUI _PreviewCurrency;
+        [SerializeField] private TextMeshProUGUI _PreviewCards;
+        [SerializeField] private TextMeshProUGUI _AtPreviewWins;
 
         private TournamentData _tournament;
         private TournamentConfig _tournamentConfig;
         private Product _entryProduct;
         private Action<TournamentJoinConfig> _onJoin;
+        private int _previewWins;
 
         /// <summary>
         /// A null tournament returns before any field is set, which leaves _entryProduct null so
@@ -56,6 +61,7 @@
             _tournament = tournament;
             _tournamentConfig = tournamentConfig;
             _onJoin = onJoin;
+            _previewWins = 0;
 
             // Resolved once here; OnClickJoin returns early if this lookup produced null.
             _entryProduct = ProductsManager.Instance.GetProductById(_tournament.EntryProduct);
@@ -73,17 +79,18 @@
             SetUpEntryFee();
             SetUpGuaranteedPrizes();
             SetUpMaxPrizes();
+            SetUpPreviewPrizes();
 
             if (_AtNoWins != null)
             {
-                // Both ends of the prize range use the same localized format: 0 wins here and
-                // MaxWins below.
-                _AtNoWins.text = string.Format(LocalizationProvider.Localize("ID_TOURNAMENT_CONFIRMATION_AT_WINS"), 0);
+                // Both ends of the prize range and the preview use the same localized format:
+                // 0 wins here, MaxWins below and the previewed count in SetUpPreviewPrizes.
+                _AtNoWins.text = FormatAtWins(0);
             }
 
             if (_AtTopWins != null)
             {
-                _AtTopWins.text = string.Format(LocalizationProvider.Localize("ID_TOURNAMENT_CONFIRMATION_AT_WINS"), _tournament.MaxWins);
+                _AtTopWins.text = FormatAtWins(_tournament.MaxWins);
             }
         }
 
@@ -143,6 +150,34 @@
             }
         }
 
+        /// <summary>
+        /// Steps the prize preview one win up, stopping at MaxWins.
+        /// </summary>
+        public void OnClickPreviewMoreWins()
+        {
+            if (_tournament == null || _previewWins >= _tournament.MaxWins)
+            {
+                return;
+            }
+
+            _previewWins++;
+            SetUpPreviewPrizes();
+        }
+
+        /// <summary>
+        /// Steps the prize preview one win down, stopping at zero.
+        /// </summary>
+        public void OnClickPreviewFewerWins()
+        {
+            if (_tournament == null || _previewWins <= 0)
+            {
+                return;
+            }
+
+            _previewWins--;
+            SetUpPreviewPrizes();
+        }
+
         void SetUpEntryFee()
         {
             if (_JoinText != null)
@@ -154,42 +189,68 @@
         void SetUpGuaranteedPrizes()
         {
             // Both labels must be assigned; otherwise the guaranteed prize stays unset.
-            if (_GuaranteedCurrency == null || _GuaranteedCards == null)
-            {
-                return;
-            }
-
             // Uses the prize chest at zero wins, the lowest tier.
-            ChestData chestData = TournamentManager.GetPrizeChestData(_tournament, 0);
+            SetUpPrizeTexts(_GuaranteedCurrency, _GuaranteedCards, 0);
+        }
+
+        void SetUpMaxPrizes()
+        {
+            // Same layout as the guaranteed prize, but uses the chest at MaxWins.
+            SetUpPrizeTexts(_TopCurrency, _TopCards, _tournament.MaxWins);
+        }
+
+        void SetUpPreviewPrizes()
+        {
+            if (_AtPreviewWins != null)
+            {
+                _AtPreviewWins.text = FormatAtWins(_previewWins);
+            }
+
+            if (!SetUpPrizeTexts(_PreviewCurrency, _PreviewCards, _previewWins))
+            {
+                // No chest for this win count: clear so the previous tier's prize is not shown
+                // under the new caption.
+                if (_PreviewCurrency != null)
+                {
+                    _PreviewCurrency.text = string.Empty;
+                }
+
+                if (_PreviewCards != null)
+                {
+                    _PreviewCards.text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a currency label and a cards label with the prize chest for the given win count.
+        /// Returns false and leaves the labels untouched when either label is missing or there is
+        /// no chest for that count.
+        /// </summary>
+        bool SetUpPrizeTexts(TextMeshProUGUI currencyLabel, TextMeshProUGUI cardsLabel, int wins)
+        {
+            if (currencyLabel == null || cardsLabel == null)
+            {
+                return false;
+            }
+
+            ChestData chestData = TournamentManager.GetPrizeChestData(_tournament, wins);
 
             if (chestData == null)
             {
-                return;
+                return false;
             }
 
             // Each label is a TextMeshPro sprite tag from the "currency" sprite asset followed by
             // the amount.
-            _GuaranteedCurrency.text = string.Format("<sprite=\"currency\" index={0}>", 0) + chestData.SoftCurrency;
-            _GuaranteedCards.text = string.Format("<sprite=\"currency\" index={0}>", 15) + chestData.TotalCards;
-        }
-
-        void SetUpMaxPrizes()
-        {
-            if (_TopCurrency == null || _TopCards == null)
-            {
-                return;
-            }
-
-            // Same layout as the guaranteed prize, but uses the chest at MaxWins.
-            ChestData chestData = TournamentManager.GetPrizeChestData(_tournament, _tournament.MaxWins);
-
-            if (chestData == null)
-            {
-                return;
-            }
-
-            _TopCurrency.text = string.Format("<sprite=\"currency\" index={0}>", 0) + chestData.SoftCurrency;
-            _TopCards.text = string.Format("<sprite=\"currency\" index={0}>", 15) + chestData.TotalCards;
+            currencyLabel.text = string.Format("<sprite=\"currency\" index={0}>", 0) + chestData.SoftCurrency;
+            cardsLabel.text = string.Format("<sprite=\"currency\" index={0}>", 15) + chestData.TotalCards;
+            return true;
+        }
+
+        string FormatAtWins(int wins)
+        {
+            return string.Format(LocalizationProvider.Localize("ID_TOURNAMENT_CONFIRMATION_AT_WINS"), wins);
         }
     }
 }
